The active-protection state and status can only be read through two separate properties, and each one makes its own call to the service. A screen that shows both can pair a state from one moment with a status from another, for example "Enabled" together with a status that belongs to a later change. There is also no simple way to ask whether protection is fully working or needs a reboot, and no notice when the values change between checks. I want one consistent reading of both values with translated text, and a way to be told when that reading changes.

Right now `ApState` and `ApStatus` both declare a pair of locals and call `ActiveProtection.GetAPState(out eState, out eStatus)`. One returns `eState` and the other returns `eStatus`, and each throws away the other half. The comment in `ApState` already admits the problem: reading both issues two calls whose results may come from different moments. Any caller that needs both values, for example to display "state (status)", has to read the two properties one after the other. That means two COM round trips, and the two values can be inconsistent.

The clean fix is the one the COM call already suggests, since `GetAPState` returns both values at once. I want a small immutable value that holds the state and status from one call. It should also record when the read happened, because a screen that shows protection status often wants to show how fresh it is. I will nest it inside `ComMethods` as `ApSnapshot`. It belongs with this wrapper, so nothing new has to be added to the namespace.

Another option is to keep the two properties and give `ComMethods` mutable fields that one refresh call fills in. That would be shared mutable state read from arbitrary threads, and a reader could still see a state from one refresh and a status from the next. An immutable snapshot object avoids this. Whoever holds a reference holds a consistent pair.

The existing properties have to keep working exactly as before, and that includes the timing: one `GetAPState` call per property read. I will rewrite both to return `GetApSnapshot().State` and `GetApSnapshot().Status`. That is still one call each, with the same values and the same exceptions when the COM call fails. The old comment about separate calls is still true, so I keep it and add a pointer to `GetApSnapshot` for callers that need both values. The local-variable duplication in the two getters then disappears into the one place that makes the call.

The snapshot also gets a few derived answers, so callers do not have to re-check enum values. `IsProtecting` is true only when the state is `SBActiveProtection_StateEnabled` and the status is `SBActiveProtection_StatusOk`. A snoozed, disabled or unspecified state, or any status other than OK, counts as not protecting. `NeedsReboot` and `HasError` each compare the status against one named value. Unknown enum values, which an integer cast could produce, simply make all three false and never throw.

Next is change notification. I will add a `RefreshApSnapshot` method. It reads a fresh snapshot and swaps it with the stored one under a private lock. If the previous value was null, or differs in state or status, it raises `OnApSnapshotChanged(previous, current)`. The comparison is `SameValues`, and it deliberately ignores `TakenAt`. Otherwise every refresh would count as a change, because the time always moves. The handler runs outside the lock, so a handler that itself calls `RefreshApSnapshot` or reads `LastApSnapshot` cannot deadlock. The handler is copied to a local before the null check, which avoids a race with unsubscription.

The first refresh raises the event with `previous` null. I choose this on purpose: a subscriber that attaches before the first refresh gets an initial value without a separate read. The event's doc comment says so, and `LastApSnapshot` is documented as null until the first refresh. If the COM call throws inside `RefreshApSnapshot`, the throw happens before the lock, so the stored snapshot stays unchanged and no event fires. That matches how the existing getters pass failures through.

For display I will add `ApSnapshotToStr`. It builds the text from the existing `StateToStr` and `StatusToStr`, in the form state text, space, status text in parentheses. Reusing those two methods keeps their translations and their behaviour with undefined values. An out-of-range state or status still throws `ArgumentOutOfRangeException` with the same parameter name as today. I place this method and the nested class after `EstateToStr`. The `EstateToStr` comment speaks of "the two methods above", and a third throwing method placed between them would make that comment wrong.

Here is an example. Suppose the service reports Enabled with `SBActiveProtection_StatusRebootRequired`. Under the present lines, reading `ApState` and then `ApStatus` gives Enabled and RebootRequired from two calls. If the status moves on between the calls, the pair shown can mix two moments. Under the new lines, `GetApSnapshot()` returns one object with State Enabled and Status RebootRequired from a single call. `IsProtecting` is false, `NeedsReboot` is true, `HasError` is false, and `ApSnapshotToStr` returns the translated "enabled" string, a space, then the translated "reboot required" string in parentheses.

A second example covers refreshes. The first call to `RefreshApSnapshot` returns Enabled/Ok and raises the event with previous null and current Enabled/Ok. A second call that again reads Enabled/Ok stores the new object, updates `TakenAt`, and raises nothing. A third call that reads Snoozed/Ok raises the event with previous Enabled/Ok and current Snoozed/Ok.

Nothing existing changes shape. The public fields, the constructor, `TestService`, `Scan`, `ScannerState`, the three string methods, and the scan events all stay as they are. The uses elsewhere in the program, such as subscribing to `ActiveProtection.APConfigChangeCB` or reading `ActiveProtection.GetConfig`, go through the public controller fields and are unaffected. The header comment of the file describes what the class wraps, so it gains a sentence about the snapshot, the stored last reading and the change event.

I am not adding polling or a timer. When to refresh is the UI's decision, and a timer inside this wrapper would keep a COM object busy even for tools such as the installer that never display protection state. I also leave the email AV state mapping alone. It is a separate concern, and its current behaviour is documented.

Tests should fix the following. `ApState` and `ApStatus` return the same values as before. `GetApSnapshot` calls `GetAPState` once and copies both outputs. `IsProtecting` is true only for Enabled with Ok. `SameValues` ignores `TakenAt` and returns false for null. The first refresh raises the event with a null `previous`, and an unchanged refresh raises nothing. A refresh whose COM call throws leaves `LastApSnapshot` untouched. `ApSnapshotToStr` throws `ArgumentOutOfRangeException` for a state value cast from an integer outside the four named values.

The `DateTime.Now` stamp uses local time, which is the right choice for a value meant to be shown in the UI next to the status. `System` is already imported, so no new using directive is needed, and the lock object is a private readonly field next to the stored snapshot.

@@ -1,8 +1,10 @@
 /*
  * Holds one instance of each COM controller the application talks to and wraps a few of their
  * calls. These calls start a scan, read the scanner state and the ApState/ApStatus pair, and turn
- * those enum values into translated strings. The constructor creates all eight controllers at
- * once, so a failing COM creation throws from it before any member can be used. TestService is
+ * those enum values into translated strings. The AP pair can also be read as one snapshot from a
+ * single GetAPState call; the last refreshed snapshot is kept and a change raises an event. The
+ * constructor creates all eight controllers at once, so a failing COM creation throws from it
+ * before any member can be used. TestService is
  * static and needs no instance: it checks whether the service object can be created and queried,
  * retrying briefly.
  */
@@ -47,6 +49,12 @@
         /// Quarantine Controller com object
         /// </summary>
         public SBQuarantine Quarantine;
+
+        /// <summary>
+        /// Snapshot stored by the last RefreshApSnapshot call, null until the first one.
+        /// </summary>
+        private ApSnapshot _lastApSnapshot;
+        private readonly object _apSnapshotLock = new object();
 
         public ComMethods()
         {
@@ -104,6 +112,14 @@
 
         public event SingleScanEnd OnSingleScanEnd;
 
+        public delegate void ApSnapshotChanged(ApSnapshot previous, ApSnapshot current);
+
+        /// <summary>
+        /// Raised by RefreshApSnapshot when the AP state or status differs from the stored snapshot,
+        /// and on the first refresh, when previous is null.
+        /// </summary>
+        public event ApSnapshotChanged OnApSnapshotChanged;
+
 
 
         /// <summary>
@@ -136,12 +152,10 @@
         {
             get
             {
-                SBActiveProtection_StateEnum eState;
-                SBActiveProtection_StatusEnum eStatus;
                 // ApState and ApStatus each make their own GetAPState call, so reading both issues
-                // two calls whose results may come from different moments.
-                ActiveProtection.GetAPState(out eState, out eStatus);
-                return eState;
+                // two calls whose results may come from different moments. Use GetApSnapshot when
+                // both values are needed together.
+                return GetApSnapshot().State;
             }
         }
         /// <summary>
@@ -151,11 +165,59 @@
         {
             get
             {
-                SBActiveProtection_StateEnum eState;
-                SBActiveProtection_StatusEnum eStatus;
-                ActiveProtection.GetAPState(out eState, out eStatus);
-                return eStatus;
-            }
+                return GetApSnapshot().Status;
+            }
+        }
+
+        /// <summary>
+        /// Reads state and status of the AP with a single GetAPState call, so both values belong
+        /// to the same moment. The result is not stored; see RefreshApSnapshot for that.
+        /// </summary>
+        public ApSnapshot GetApSnapshot()
+        {
+            SBActiveProtection_StateEnum eState;
+            SBActiveProtection_StatusEnum eStatus;
+            ActiveProtection.GetAPState(out eState, out eStatus);
+            return new ApSnapshot(eState, eStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Snapshot stored by the last successful RefreshApSnapshot call, or null if there was none.
+        /// </summary>
+        public ApSnapshot LastApSnapshot
+        {
+            get
+            {
+                lock (_apSnapshotLock)
+                {
+                    return _lastApSnapshot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a new snapshot, stores it as LastApSnapshot and returns it. OnApSnapshotChanged is
+        /// raised when there was no stored snapshot or its state or status differ; the time of the
+        /// read alone does not count as a change. If GetAPState throws, the stored snapshot stays
+        /// and no event is raised.
+        /// </summary>
+        public ApSnapshot RefreshApSnapshot()
+        {
+            var current = GetApSnapshot();
+            ApSnapshot previous;
+            lock (_apSnapshotLock)
+            {
+                previous = _lastApSnapshot;
+                _lastApSnapshot = current;
+            }
+            if (previous == null || !previous.SameValues(current))
+            {
+                // The handler runs outside the lock so it may read or refresh the snapshot itself.
+                var handler = OnApSnapshotChanged;
+                if (handler != null)
+                    handler(previous, current);
+            }
+            return current;
         }
 
         /// <summary>
@@ -215,5 +277,75 @@
             }
         }
 
+        /// <summary>
+        /// Translated text for both values of a snapshot: the state text followed by the status
+        /// text in parentheses. Like StateToStr and StatusToStr, an unnamed value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string ApSnapshotToStr(ApSnapshot snapshot)
+        {
+            return StateToStr(snapshot.State) + " (" + StatusToStr(snapshot.Status) + ")";
+        }
+
+        /// <summary>
+        /// AP state and status taken from a single GetAPState call, so both values always belong to
+        /// the same moment. Instances are not changed after creation.
+        /// </summary>
+        public sealed class ApSnapshot
+        {
+            public ApSnapshot(SBActiveProtection_StateEnum state, SBActiveProtection_StatusEnum status, DateTime takenAt)
+            {
+                State = state;
+                Status = status;
+                TakenAt = takenAt;
+            }
+
+            /// <summary>
+            /// State of the AP at the time of the read.
+            /// </summary>
+            public SBActiveProtection_StateEnum State { get; private set; }
+
+            /// <summary>
+            /// Status of the AP at the time of the read.
+            /// </summary>
+            public SBActiveProtection_StatusEnum Status { get; private set; }
+
+            /// <summary>
+            /// Local time at which the values were read.
+            /// </summary>
+            public DateTime TakenAt { get; private set; }
+
+            /// <summary>
+            /// True only when the AP is enabled and its status is OK. Snoozed, disabled or
+            /// unspecified states, and any status other than OK, count as not protecting.
+            /// </summary>
+            public bool IsProtecting
+            {
+                get
+                {
+                    return State == SBActiveProtection_StateEnum.SBActiveProtection_StateEnabled &&
+                           Status == SBActiveProtection_StatusEnum.SBActiveProtection_StatusOk;
+                }
+            }
+
+            public bool NeedsReboot
+            {
+                get { return Status == SBActiveProtection_StatusEnum.SBActiveProtection_StatusRebootRequired; }
+            }
+
+            public bool HasError
+            {
+                get { return Status == SBActiveProtection_StatusEnum.SBActiveProtection_StatusError; }
+            }
+
+            /// <summary>
+            /// Compares state and status only; the time of the read is ignored.
+            /// </summary>
+            public bool SameValues(ApSnapshot other)
+            {
+                return other != null && other.State == State && other.Status == Status;
+            }
+        }
+
     }
 }
